When a character speaks, the whole line appears in the bubble at once, even though the talk animation is timed per character. On long lines the player has finished reading while the avatar is still moving its mouth, so text and speech feel disconnected.

Please add an Inspector option, off by default, that makes a line in the TextMeshPro bubble appear gradually, in step with the talk time. UILabel bubbles can keep showing the full line. The ellipsis shown for a dead player should still appear whole. Line duration, clearing and callbacks must stay as they are.

Talk passes the complete string to ShowText, then computes actionTime as textToSay.Length times timePerCharacterTalking and enters State_Talking. So the avatar already has a per-character pace, but only the talk time uses it. The text ignores it: every character is on screen from the first frame of the line, and nothing at the top of Talking touches the bubble as time passes. That is the gap, and the data needed to close it is already there.

The comment in Talking gives a handy case: 20 characters at 0.1 make actionTime 2, and with an additionalTime of 1 the bubble clears after 3 seconds. Today, all 20 characters are visible at 0 seconds, at 1 second and at 2 seconds. With the option on, none are visible at the start, 10 are visible at 1 second and 20 at 2 seconds, and the full line then stays up for the extra second. The clearing moment does not move, because actionTime and additionalActionTime are computed exactly as before.

For the mechanism I prefer maxVisibleCharacters on the TextMeshPro component over feeding ShowText a growing substring. The bubble receives the full string once, so words keep their final place instead of jumping to the next line as they grow. A substring could also cut a rich text tag in half and show raw markup for a few frames. It would allocate a new string for each step as well.

That choice is also why the UILabel stays as it is. I have no equivalent limit for it that I can rely on from this code, and the substring route brings back the markup and wrapping problems. An avatar that has only labelBubble therefore shows whole lines whatever the option says, and the tooltip says so, so that nobody ticks the box and wonders why nothing happens.

I compute the visible count as timeInState divided by actionTime, times the length of the line, rounded down. Dividing by timePerCharacterTalking would look more direct, but that field is public and could be set to zero in the middle of a line. actionTime is fixed when the line starts, and I only begin a reveal when it is above zero. For "Hello" at 0.1, actionTime is 0.5, so at 0.25 seconds the ratio gives 2.5 and the bubble shows "He", where today it shows all five letters.

An empty line, or a pace of zero, gives an actionTime of 0. StartReveal then leaves charactersToReveal at 0 and makes everything visible, so there is no division by zero. Once timeInState passes actionTime, UpdateReveal lifts the limit to int.MaxValue and resets charactersToReveal. Lifting it completely, rather than leaving it at the length of the line, matters because anything written to the bubble afterwards must not be truncated by the previous line.

The dead player needs care. There, changedMood is true and the bubble gets "..." while actionTime still follows the real text. Revealing that against the real length would make the dots pop in during the first moments of the line, which is not wanted, so Talk passes a length of 0 and the ellipsis shows whole. This also covers a line that interrupts a half-revealed one: with the option on, StartReveal always sets the limit afresh, so the ellipsis cannot inherit a limit of one or two characters.

Order matters in two places. StartReveal has to come after actionTime is set, since it reads it, and before fsm.TransitionTo, because the state machine may run the Talking handler straight away; that still has to be checked, but this order works either way. UpdateReveal sits at the top of Talking, ahead of the timing checks, so a callback that starts another line at the end of this one sets up its own reveal without having it undone in the same tick.

With the option off, StartReveal returns before it touches maxVisibleCharacters, so a limit that a scene has set on the component survives and existing avatars behave as they do now. The narrative provider holds an array of these avatars and needs no change, since no public signature moves. One limit I accept: tags count towards textToSay.Length but not towards visible characters, so a line with markup probably finishes appearing slightly before the talk time ends. That errs on the readable side.

A test should pin the visible count of a 20-character line at 0, 1 and 2 seconds, and check that the limit is lifted after that. It should also cover an empty line, a line that interrupts another halfway, the whole ellipsis for a dead player, and the untouched limit when the option is off. A last case should confirm that the callback still arrives only after actionTime plus additionalTime, with the option on and off alike.

@@ -5,6 +5,7 @@
  * text, sets the timings and enters the Talking state. That state's handler stops the talk
  * animation, clears the bubble and calls the stored callback once the time runs out. While the
  * linked player is dead, moods are forced to astonished and spoken text is shown as an ellipsis.
+ * Optionally, the TextMeshPro bubble reveals each line gradually over its talk time.
  */
 using UnityEngine;
 using TMPro;
@@ -32,6 +33,15 @@
 
         [SerializeField]
         protected TextMeshProUGUI textBubble = null;
+
+        [Tooltip("Reveal each line gradually while the character talks. Only affects the TextMeshPro bubble, a UILabel always shows the whole line")]
+        [SerializeField]
+        protected bool revealTextWhileTalking = false;
+
+        /// <summary>
+        /// Length of the line that is being revealed. Zero when there is nothing left to reveal.
+        /// </summary>
+        protected int charactersToReveal = 0;
 
         protected float actionTime = 0.0f;
         protected float additionalActionTime = 0.0f;
@@ -87,7 +97,8 @@
         public static int hashed_BT_Talk = UnityEngine.Animator.StringToHash("BT_Talk");
 
         /// <summary>
-        /// Seconds of talk animation per character of text.
+        /// Seconds of talk animation per character of text. It also sets the pace of the text when
+        /// revealTextWhileTalking is on.
         /// </summary>
         public float timePerCharacterTalking = 0.1f;
         #endregion
@@ -142,6 +153,8 @@
         }
 
         protected void Talking(bool changedState, float timeInState, float deltaTime) {
+            UpdateReveal(timeInState);
+
             // Example: a 20-character line at 0.1 gives actionTime 2. With additionalTime 1, the
             // talk bool goes off after 2 seconds. After 3 seconds the bubble clears, Idle is
             // entered and the callback runs.
@@ -259,6 +272,9 @@
             actionTime = textToSay.Length * timePerCharacterTalking;
             additionalActionTime = additionalTime;
 
+            // The ellipsis of a dead player is never revealed gradually.
+            StartReveal(changedMood ? 0 : textToSay.Length);
+
             fsm.TransitionTo(State_Talking);
 
             if(changedMood && animator != null) {
@@ -278,6 +294,43 @@
             if(animator != null) {
                 animator.SetBool(hashed_B_Talk, false);
             }
+
+        }
+
+        /// <summary>
+        /// Hides the text that was just written so that UpdateReveal can uncover it over actionTime.
+        /// A length of zero, or a line without talk time, is shown whole.
+        /// </summary>
+        protected void StartReveal(int length) {
+
+            charactersToReveal = 0;
+
+            if(!revealTextWhileTalking || textBubble == null) {
+                return;
+            }
+
+            if(actionTime > 0.0f) {
+                charactersToReveal = length;
+            }
+
+            textBubble.maxVisibleCharacters = charactersToReveal > 0 ? 0 : int.MaxValue;
+
+        }
+
+        protected void UpdateReveal(float timeInState) {
+
+            if(charactersToReveal == 0 || textBubble == null) {
+                return;
+            }
+
+            // Once the talk time is over the limit is lifted, so it can't cut any later text.
+            if(timeInState > actionTime) {
+                charactersToReveal = 0;
+                textBubble.maxVisibleCharacters = int.MaxValue;
+                return;
+            }
+
+            textBubble.maxVisibleCharacters = Mathf.FloorToInt(timeInState / actionTime * charactersToReveal);
 
         }
 
